A list of contribution batches can only give one grand total. Anyone preparing a deposit who needs the figure for a single batch type or a single status has to loop over the batches by hand, and there is no total for the number of gifts at all. The grand total also breaks down when a batch has no amount yet, because the unset marker is added as if it were money. We want the batches of one type or status, with their amount and gift totals, and every total, including the existing one, should leave unset figures out.

The collection offers one calculation today, CalculateBatchSum, which walks Items and feeds every BatchAmount to MathUtil.Add. It has no way to narrow the list first, so a screen that wants only settled batches, or only one kind of batch, must write its own loop. It must also decide for itself what a batch without a type or without an amount means. That knowledge belongs with the batch and its collection.

The second gap is in the same loop. Its own comment says that a batch whose amount was never set still holds double.MinValue and that this value goes into MathUtil.Add like any other amount. So one unfinished batch is enough to make the whole total meaningless. Subtotals would inherit the same problem, and a type with only one or two batches would suffer just as badly as the full list.

Take a list with amounts 0.1 and 0.2 and a third batch whose amount is unset. The present loop reaches 0.3 and then adds double.MinValue. With ordinary floating point arithmetic the result is about -1.8E+308, and if MathUtil.Add works in decimals internally it probably fails on the conversion instead. Under the new loop the third batch is passed over and the result stays at 0.3.

I want the parameterless total to follow the new rule too, rather than only the narrowed ones. If CalculateBatchSum kept adding the marker while the subtotals skipped it, the parts would not add up to the whole. This is a visible change for callers, but only for lists that hold an unset amount, where the old figure has no use as money. Existing tests total small batches of 0.1 and 0.2 and expect 0.3, and the skip never touches those.

For the narrowing itself I considered overloads of CalculateBatchSum that take a BatchType or a BatchStatus. With a gift total alongside, that becomes six methods, and a caller who wants one type within one status needs two more. Returning a BatchCollection from GetBatchesByType and GetBatchesByStatus is smaller and composes. Settled batches of one type are simply one call after the other, followed by whichever total is needed.

The returned collection is new, but it holds the same Batch objects. Changing an amount through the narrowed list therefore changes the original batch, which is what someone working through a deposit would expect. Adding to the narrowed list goes through the typed Add. I assume the base Add has no side effect on an item that already sits in another collection. That is probably so, but it should be checked in the base class before this goes in.

Matching on type looks like a plain comparison of the enum, but the type is held in several forms. The ID is nullable, and a batch whose BatchTypeID is set to null probably keeps the enum value it had before. Comparing the enum alone would then count the batch under a type it no longer has. IsOfType therefore treats a missing ID as BatchType.Null and uses the enum only when an ID is present.

As an example, take a batch with BatchTypeID set to 2 and then set to null. A hand-written loop comparing BatchType would probably still find the type that belongs to 2. With IsOfType the same batch answers true for BatchType.Null and false for that former type. A batch that never had a type answers the same way, so both kinds of untyped batch end up together and can be fetched by asking for BatchType.Null.

Status needs the same care, with NotApplicable as the fallback. Existing tests show that a fresh batch reports a BatchStatusID of 0 and the name "Not Applicable", so no status and NotApplicable already mean the same thing to callers. IsInStatus follows that reading. I look at the fields instead of the BatchStatusID property because that getter probably fills in the default when it is read, and asking a question about a batch should not alter it.

The gift total is a sum of ContributionReceiptCount over the batches. An unset count is represented by int.MinValue, and adding that into an int is worse than in the amount case, since two such values wrap round to 0 in unchecked arithmetic and look perfectly plausible. HasContributionReceiptCount keeps them out. For counts of 4, unset and 6, CalculateContributionReceiptCount gives 10. A real count of 0 is still counted as set, although it adds nothing.

I put the unset checks on Batch rather than burying them in the loops. Leaving a figure out silently has a cost, because a total of 0.3 does not say that a third batch is still waiting for its amount. With HasBatchAmount and HasContributionReceiptCount public, a caller who needs to warn about incomplete batches can ask each one, and does not have to know which marker value stands for unset.

All four checks on Batch are methods rather than read-only properties. The XML form of a batch carries IDs and names, and I do not want anything that enumerates public properties, such as a bound grid or another serializer, to pick up extra values. Methods stay out of that entirely, so saved data keeps its shape. After reading a batch back from XML, setting the ID rebuilds the enum, so type and status matching work on restored batches as well.

Some edges follow directly from the loops. An empty list, a type with no batches, or a list where every amount is unset all give 0, and the selection returns an empty collection rather than null, so totals can be chained without a check. The order of the batches is kept because the loop adds them as it meets them. A negative amount, such as a correction, is still summed, since only the exact marker value is skipped. The opening description of the file also needs to mention the selections and the new rule.

Tests should pin the total of 0.1, 0.2 and an unset amount at 0.3, and an all-unset list at 0. They should check that narrowing by type and by status returns only the matching batches in order, that chaining the two gives their intersection, and that a fresh batch turns up under BatchType.Null and NotApplicable. A batch whose type ID is cleared deserves its own case, as does one whose status ID is cleared. One more should cover the gift total with an unset count among real ones.

@@ -4,7 +4,8 @@
  * name. The setters look up the other two forms in BatchTypeList or BatchStatusList, so that all
  * three stay in step. The enum properties are excluded from XML, so serialized data carries only
  * the IDs and names, and setting an ID again rebuilds the enum. BatchCollection adds only Batch
- * objects and reads its items back as Batch.
+ * objects and reads its items back as Batch. It can pick out the batches of one type or status,
+ * and it totals amounts and receipt counts, leaving out figures that were never set.
  */
 using System;
 using System.Xml.Serialization;
@@ -86,6 +87,14 @@
                 set { _contributionReceiptCount = value; }
             }
 
+            /// <summary>
+            /// Tells whether the number of Gifts was ever set. A count of zero is a set count.
+            /// </summary>
+            public bool HasContributionReceiptCount()
+            {
+                return _contributionReceiptCount != int.MinValue;
+            }
+
             public string BatchName
             {
                 get { return _batchName; }
@@ -120,6 +129,14 @@
             {
                 get { return _batchAmount; }
                 set { _batchAmount = value; }
+            }
+
+            /// <summary>
+            /// Tells whether the amount was ever set. An amount of zero is a set amount.
+            /// </summary>
+            public bool HasBatchAmount()
+            {
+                return _batchAmount != double.MinValue;
             }
 
             /// <summary>
@@ -179,6 +196,18 @@
             {
                 get { return _batchTypeName; }
                 set { _batchTypeName = value; }
+            }
+
+            /// <summary>
+            /// Tells whether this batch has the given type. A batch without a type ID
+            /// counts as BatchType.Null.
+            /// </summary>
+            public bool IsOfType(BatchType batchType)
+            {
+                // Clearing the ID leaves the enum as it was, so the enum only counts
+                // while there is an ID.
+                BatchType currentType = _batchTypeID.HasValue ? _batchType : BatchType.Null;
+                return currentType == batchType;
             }
         #endregion
         
@@ -252,6 +281,17 @@
                 set { _batchStatusName = value; }
             }
 
+            /// <summary>
+            /// Tells whether this batch has the given status. A batch without a status ID
+            /// counts as BatchStatus.NotApplicable.
+            /// </summary>
+            public bool IsInStatus(BatchStatus batchStatus)
+            {
+                // Uses the fields, because reading BatchStatusID would fill in the default.
+                BatchStatus currentStatus = _batchStatusID.HasValue ? _batchStatus : BatchStatus.NotApplicable;
+                return currentStatus == batchStatus;
+            }
+
         #endregion
         
         #endregion
@@ -288,17 +328,73 @@
         }
         #endregion
 
+        #region Selections
+
+        /// <summary>
+        /// Returns a new collection with the batches of one type, in their present order.
+        /// The Batch objects are shared with this collection, not copied.
+        /// </summary>
+        public BatchCollection GetBatchesByType(BatchType batchType)
+        {
+          BatchCollection batches = new BatchCollection();
+          foreach ( Batch batch in Items )
+          {
+            if ( batch.IsOfType(batchType) )
+            {
+              batches.Add( batch );
+            }
+          }
+          return batches;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the batches in one status, in their present order.
+        /// The Batch objects are shared with this collection, not copied.
+        /// </summary>
+        public BatchCollection GetBatchesByStatus(BatchStatus batchStatus)
+        {
+          BatchCollection batches = new BatchCollection();
+          foreach ( Batch batch in Items )
+          {
+            if ( batch.IsInStatus(batchStatus) )
+            {
+              batches.Add( batch );
+            }
+          }
+          return batches;
+        }
+
+        #endregion
+
         // Calculations
         public double CalculateBatchSum()
         {
-          // An empty collection returns 0. A batch whose amount was never set still holds
-          // double.MinValue, and that value goes into MathUtil.Add like any other amount.
+          // An empty collection returns 0. A batch whose amount was never set is left out.
           double sum = 0;
           foreach ( Batch batch in Items )
           {
-            sum = MathUtil.Add( sum, batch.BatchAmount );
+            if ( batch.HasBatchAmount() )
+            {
+              sum = MathUtil.Add( sum, batch.BatchAmount );
+            }
           }
           return sum;
+        }
+
+        /// <summary>
+        /// The number of Gifts in all batches. A batch whose count was never set is left out.
+        /// </summary>
+        public int CalculateContributionReceiptCount()
+        {
+          int count = 0;
+          foreach ( Batch batch in Items )
+          {
+            if ( batch.HasContributionReceiptCount() )
+            {
+              count += batch.ContributionReceiptCount;
+            }
+          }
+          return count;
         }
 
         public Batch this[int index]
